SeriesPair builds its Desired/Computed value pairs in two separate places. ToValueArray and ToValueArrayFiltered each repeat the same index loop and the same rule that the first side's value is Desired and the second side's value is Computed. Both also re-read the first side's Values length on every pass. Any future change to how a pair is formed, such as a conversion or a different source for one side, would have to be made twice and kept in step by hand. I want that rule to live in one place, with both methods returning exactly what they return today.

Both public ways of turning a SeriesPair into SeriesValuePair values carry their own copy of the pairing logic. ToValueArray sizes an array from GetFirst().Values.Length, loops over it, and writes Desired from GetFirst().Values[i] and Computed from GetSecond().Values[i] straight into the array element. ToValueArrayFiltered runs the same loop bound. For each index found in the selection it builds a default SeriesValuePair, fills the same two fields from the same two arrays, and adds it to a list. The two copies differ only in where the result lands. The pairing rule itself is the whole point of the class, and the header comment describes it once, yet the code states it twice.

The duplication has two parts. The rule that turns index i into a pair is one part, and the count the loops run to is the other. Both loops evaluate this.GetFirst().Values.Length in their condition on every iteration. ToValueArray also evaluates it a third time to size the array. Those readings agree, but nothing in the code says they must. A reader has to check by eye that the array size and the loop bound are the same expression.

My plan is to add two small private members. One returns the number of pairs, which is the first side's Values length. The other builds the SeriesValuePair for one index. Both public methods then read the count once into a local and call the builder for each index they keep. ToValueArray assigns the result into its array slot, and ToValueArrayFiltered adds it to its list. The members are private, so nothing outside the class changes. In the program, ScatterChartSeries calls ToValueArray and ToValueArrayFiltered(this.selectedRows), and those signatures and results stay exactly as they are.

The filtered method suggests another route: loop over the selection's keys instead of over every index. I am not taking it. It would change the order of the output, because dictionary enumeration order is not index order. It would also change how keys at or beyond the first side's length are handled. Today such keys are silently ignored because the loop never reaches them, while indexing with them would throw. Keeping the index loop with the ContainsKey test preserves both the order and that tolerance. I also considered having ToValueArray call the filtered method with an all-indices selection. That would allocate a list and a dictionary for the common unfiltered case, which is worse than what exists, so I keep the two methods separate and share only the builder and the count.

Exceptions need care, because callers may depend on them. In the new builder, Desired still reads the first side before Computed reads the second, just as the original assignments do. If the second side's Values array is shorter than the first, the same IndexOutOfRangeException appears at the same index. If the first side's Values is null, the count lookup still throws a NullReferenceException before any pair is built. If the first side's Values is empty, the loop body never runs, so the second side is never touched, exactly as now. The null-selection shortcut at the top of ToValueArrayFiltered stays where it is.

Two examples show the results are unchanged. Take a first side with Values {1, 2, 3} and a second side with {10, 20, 30}. Today ToValueArray gives three pairs, (1,10), (2,20) and (3,30). Afterwards the count is 3, and CreatePair(0), (1) and (2) yield the same three pairs in the same slots. Now take a selection holding keys 2, 0 and 7 with that same pair. Today the filtered loop visits indices 0 to 2, keeps 0 and 2, and returns (1,10) then (3,30), ignoring 7. The new loop visits the same indices with the same test and returns the same two pairs in the same order.

One detail about the struct is worth stating. The original ToValueArray mutates array[i] in place. That works only because SeriesValuePair is a value type held in an array, and the default(SeriesValuePair) in the filtered method points the same way. With the builder, each slot is assigned a fully formed pair. Since the builder starts from default(SeriesValuePair) and sets both fields, every slot ends up with the same contents the in-place writes produced.

Tests should pin down the unfiltered result on equal-length arrays, and the filtered result with out-of-order and out-of-range keys, checking that the order follows the index. A null selection should equal ToValueArray. A shorter second side should still throw IndexOutOfRangeException, and an empty first side should return an empty array even when the second side's Values is null. The doc comments stay true. I only add a short summary to each new helper, so that the length rule stated on ToValueArray is also stated where the count now comes from.

@@ -50,16 +50,35 @@
 	}
 
 	/// <summary>
+	/// Number of value pairs, taken from the first side's Values.
+	/// </summary>
+	private int ValueCount()
+	{
+		return this.first.Values.Length;
+	}
+
+	/// <summary>
+	/// Builds the pair at one index: the first side's value is Desired, the second side's is Computed.
+	/// </summary>
+	private SeriesValuePair CreatePair(int index)
+	{
+		SeriesValuePair pair = default(SeriesValuePair);
+		pair.Desired = this.first.Values[index];
+		pair.Computed = this.second.Values[index];
+		return pair;
+	}
+
+	/// <summary>
 	/// The length follows the first side's Values, so the second side's Values must be at least as
 	/// long.
 	/// </summary>
 	internal SeriesValuePair[] ToValueArray()
 	{
-		SeriesValuePair[] array = new SeriesValuePair[this.GetFirst().Values.Length];
-		for (int i = 0; i < this.GetFirst().Values.Length; i++)
+		int count = this.ValueCount();
+		SeriesValuePair[] array = new SeriesValuePair[count];
+		for (int i = 0; i < count; i++)
 		{
-			array[i].Desired = this.GetFirst().Values[i];
-			array[i].Computed = this.GetSecond().Values[i];
+			array[i] = this.CreatePair(i);
 		}
 		return array;
 	}
@@ -74,14 +93,12 @@
 			return this.ToValueArray();
 		}
 		List<SeriesValuePair> list = new List<SeriesValuePair>();
-		for (int i = 0; i < this.GetFirst().Values.Length; i++)
+		int count = this.ValueCount();
+		for (int i = 0; i < count; i++)
 		{
 			if (selection.ContainsKey(i))
 			{
-                SeriesValuePair pair = default(SeriesValuePair);
-				pair.Desired = this.GetFirst().Values[i];
-				pair.Computed = this.GetSecond().Values[i];
-				list.Add(pair);
+				list.Add(this.CreatePair(i));
 			}
 		}
 		return list.ToArray();
